Closing the settings dialog with the title bar's close box or Alt+F4 throws away whatever the user changed, without a word. Only the Save button writes anything back. When the dialog is closed that way with unsaved changes, it should ask, in the user's language, whether to save them, and show which settings differ. The user can save, discard, or stay in the dialog. Choosing to save must not let an invalid page size through. Save and Cancel keep closing at once, and nothing is asked when no setting was changed. Callers should still learn from DataChanged whether anything was saved.

Today the only code that copies the controls into _objUser is the body of btnSave_Click. It compares the three settings, writes the ones that differ, sets DataChanged and calls Close. btnCancel_Click just calls Close, which is right, because pressing Cancel is a clear decision to discard. The close box and Alt+F4 are different. They reach neither handler, so the user's choices disappear and DataChanged stays false, exactly as if nothing had been touched.

A concrete case: the dialog loads a page size of 500, the user types 800 and clicks the close box. Under the present lines nothing compares 800 with 500, the user object keeps 500, and the form goes away. I want that same action to bring up a question containing the page-size label followed by [500 -> 800]. If the user answers Yes, the comparison in the save code finds 800 different from 500, writes 800 and sets DataChanged to true.

The natural place is an override of OnClosing, because every way of closing the form goes through it and it can refuse the close. Asking inside btnCancel_Click instead would miss the close box altogether, and it would nag people who have already said what they want. So Save and Cancel set _ClosingByButton immediately before they call Close, and OnClosing returns early when it sees that flag. In the Save path I set the flag after the settings are written, so that an exception while writing cannot leave the flag set on a form that is still open.

OnClosing calls the base method first, so any subscriber to the Closing event still gets its turn, and if one of them has already cancelled I do not ask anything on top. It also returns early while _LoadingData is true. That flag is cleared once the constructor has filled the controls, so a form whose loading failed, or that is told to close as soon as it opens, has no trustworthy loaded values to compare against and should simply close.

Saving from the question has to do precisely what the Save button does, so I move the comparing and writing into _SaveSettings and let both paths call it. The conditions, the order of the three settings and the setting of DataChanged stay as they are; only the call to Close stays behind in btnSave_Click. A second copy of those comparisons in the closing path would be shorter to write today, but the two would drift apart the next time a setting is added to the dialog.

Deciding whether anything is unsaved is a slightly different question from deciding what to write. The save code compares the stored target language with the id of the displayed name. If the stored language has no matching item in the combo, the combo probably shows nothing, and that comparison could report a difference although the user has touched nothing. That is harmless behind an explicit Save, but it would raise a baffling question on closing. So I remember what the combo actually shows after it is filled, in _LoadedTargetLanguage, and compare against that.

I record that value at the end of _LoadDropDownForTarget rather than in the constructor, because that is where the list and the selection are rebuilt. If the list is ever filled again in another language, the remembered name is refreshed together with the selection, and a purely linguistic difference such as a German name replacing a French one does not count as a change. _OldTargetLanguage stays as it is, since it holds the name that was asked for, which is not necessarily the one shown.

The page size needs the most care. Reading Value on a NumericUpDown commits the typed text, and a number above the limit is brought down to Maximum on the way. If I looked at Value to detect the change, a typed 1500000 would turn into 1000000 before anyone could object, and a Yes would store a number the user never entered. For that reason _DescribeUnsavedChanges compares Text with the loaded number written as a string, and leaves Value alone.

Comparing text has a small cost: 0500 counts as different from 500 and leads to a question, even though saving then finds nothing to write, because Value is 500. I accept that. Parsing at this point would need its own handling for text that is not a number, and that job already belongs to the box's Validating handler.

When the user answers Yes, _SaveWhileClosing calls that Validating handler directly with the closing event's own arguments. The handler shows its message and sets e.Cancel, which in a closing event means the form stays open, so one line covers both the complaint and the refusal. With 1500000 typed, the user sees the existing message ending in 1000000, the focus goes back to the box, and nothing is written. I prefer the direct call to Form.Validate because it does not depend on which control the form currently regards as unvalidated.

The question itself goes into _Message11 and is set next to _Message10 in each language case, following how this form keeps its texts. I give the field an English initial value instead of an empty string, so that a language id without a case still produces a readable question. The caption is the form's own Text, which is localized in the same cases. The list underneath reuses the captions that are already on the dialog, so it needs no further translation.

The message box offers Yes, No and Cancel. Yes and No alone would force someone who closed the window by accident either to save half-finished settings or to lose them. Anything other than Yes or No, including closing the message box itself, keeps the dialog open, since that is the one outcome from which nothing is lost. If Windows is shutting down while there are unsaved changes, the same question will probably appear then too, which seems fair for a settings dialog.

For the calling side nothing has to change. The caller creates the dialog with an email address, looks at DataChanged afterwards and disposes the form. The only difference it can notice is that DataChanged may now be true after the close box was used, when the user chose to save, which is exactly what it should react to. Disposing the form does not by itself raise the closing event, so no question appears at that point.

Tests should pin down that closing an untouched dialog asks nothing, that Cancel after a change asks nothing and leaves DataChanged false, and that Save behaves as before. For the close box with 500 changed to 800, Yes should store 800, No should leave 500, and Cancel should keep the form open with 800 still in the box. With 1500000 typed, Yes must keep the form open and leave the user object unchanged. A stored language missing from the list must not trigger the question on its own.

@@ -70,6 +70,23 @@
 		/// The question asked before the user turns the service off.
 		/// </summary>
 		private string _Message10 = "";
+		/// <summary>
+		/// The question asked when the form is closed with unsaved changes. It starts with the
+		/// English text, so a user whose id has no case in _localizeOnLoad still gets a question.
+		/// </summary>
+		private string _Message11 = "Do you want to save the changes to these settings?";
+
+		/// <summary>
+		/// The language name the combo really shows after it was filled. It differs from
+		/// _OldTargetLanguage when the stored language is not in the list.
+		/// </summary>
+		private string _LoadedTargetLanguage = "";
+
+		/// <summary>
+		/// This field is true once Save or Cancel closes the form, so that OnClosing does not ask
+		/// about unsaved changes.
+		/// </summary>
+		private bool _ClosingByButton = false;
 
 		/// <summary>
 		/// Caption for the turn-off question and for the constructor's error box.
@@ -419,6 +436,7 @@
 			{
 				case "0x040C" :
 					_Message10 = "Voulez-vous désactiver le service de traduction pour Internet Explorer ?";
+					_Message11 = "Voulez-vous enregistrer les modifications apportées à ces paramètres ?";
 					_TalnoliaConfirmation = "Confirmation de Talnolia";
 					_lMessage8 = "La taille maximale de la page à traduire (mots) ne peut pas être supérieure à ";
 					_lMessage9 = "Nombre incorrect." ;
@@ -433,6 +451,7 @@
 					break;
 				case "0x0407" :
 					_Message10 = "Möchten Sie den Übersetzungsservice für Internet Explorer deaktivieren?";
+					_Message11 = "Möchten Sie die Änderungen an diesen Einstellungen speichern?";
 					_TalnoliaConfirmation = "Talnolia Bestätigung";
 					_lMessage8 = "Maximale Größe der zu übersetzenden Seite (in Wörtern) darf nicht größer sein als ";
 					_lMessage9 = "Ungültige Zahl " ;
@@ -446,6 +465,7 @@
 					break;
 				case "0x0410" :
 					_Message10 = "Disattivare il servizio di traduzione per Internet Explorer?";
+					_Message11 = "Salvare le modifiche apportate a queste impostazioni?";
 					_TalnoliaConfirmation = "Conferma di Talnolia";
 					_lMessage8 = "La dimensione massima della pagina da tradurre (in parole) non può essere superiore a ";
 					_lMessage9 = "Numero non valido" ;
@@ -459,6 +479,7 @@
 					break;
 				case "0x0C0A" :
 					_Message10 = "¿Desea cerrar el Servicio de Traducción para Internet Explorer?";
+					_Message11 = "¿Desea guardar los cambios realizados en estas opciones?";
 					_TalnoliaConfirmation = "Confirmación de Talnolia";
 					_lMessage8 = "El tamaño máximo de la página por traducir (en palabras) no puede superar ";
 					_lMessage9 = "Número inválido" ;
@@ -472,6 +493,7 @@
 					break;
 				case "0x0809" :
 					_Message10 = "Do you want to turn off the Translation Service for Internet Explorer?";
+					_Message11 = "Do you want to save the changes to these settings?";
 					_TalnoliaConfirmation = "Talnolia Confirmation";
 					_lMessage8 = "Maximum size of the page to be translated (in words) cannot be greater than ";
 					_lMessage9 = "Invalid number" ;
@@ -486,6 +508,7 @@
 				//begin zh code
 				case "0x7C04":
 					_Message10 = "您想關閉Internet Explorer的翻譯服務嗎?";
+					_Message11 = "您想儲存對這些設定的變更嗎?";
 					_TalnoliaConfirmation = "Talnolia 確認";
 					_lMessage8 =  "翻譯網頁的最大字數不能超過 ";
 					_lMessage9=  "無效數字";
@@ -500,6 +523,7 @@
 					//end zh code
 				case "0x0004" :
 					_Message10 = "Do you want to turn off the Translation Service for Internet Explorer?";
+					_Message11 = "Do you want to save the changes to these settings?";
 					_TalnoliaConfirmation = "Talnolia Confirmation";
 					_lMessage8 = "Maximum size of the page to be translated (in words) cannot be greater than ";
 					_lMessage9 = "Invalid number" ;
@@ -530,6 +554,9 @@
 			// Text. In DropDownList style this selects the item whose text matches.
 			_OldTargetLanguage = _objLanguagePair.GetLocalisedLanguage(_objUser.TargetLanguageForInternetExplorer);
 			cmbTagetLanguage.Text = _OldTargetLanguage;
+			// Read back from the combo, because nothing is selected when the name is not in the
+			// list. _DescribeUnsavedChanges must not take that for a change made by the user.
+			_LoadedTargetLanguage = cmbTagetLanguage.Text;
 		}
 
 		private void IPProperty_Load(object sender, System.EventArgs e)
@@ -557,7 +584,8 @@
 		{
 			// Closes without touching _objUser, so DataChanged stays false. btnCancel has
 			// CausesValidation set to false, so Cancel still works while the page-size box holds
-			// an invalid value.
+			// an invalid value. Cancel is a clear answer, so OnClosing asks no question.
+			_ClosingByButton = true;
 			Close();
 		}
 		/// <summary>
@@ -567,10 +595,21 @@
 		/// <param name="e">EventArgs e</param>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Save closes the form whether or not anything changed. The flag is set only after
+			// the settings were written, so a failure there does not leave it set.
+			_SaveSettings();
+			_ClosingByButton = true;
+			Close();
+		}
+		/// <summary>
+		/// Writes the changed settings to the user object and sets DataChanged. Used by the Save
+		/// button and by the question about unsaved changes.
+		/// </summary>
+		private void _SaveSettings()
+		{
 			// The target language is checked against the user object's current value, by
 			// converting the displayed name to a culture id. The other two settings are checked
-			// against the values cached in the constructor. Save closes the form whether or not
-			// anything changed.
+			// against the values cached in the constructor.
 			if (_objUser.TargetLanguageForInternetExplorer != _objLanguagePair.GetCultureInfoId(cmbTagetLanguage.Text))
 			{
 				_objUser.TargetLanguageForInternetExplorer = _objLanguagePair.GetCultureInfoId(cmbTagetLanguage.Text);
@@ -591,7 +630,92 @@
 				_objUser.MaximumSizeOftheWebPage = Convert.ToInt32(MaximumSizeOftheWebPage.Value);
 				DataChanged = true;
 			}
-			Close();
+		}
+		/// <summary>
+		/// Runs for every way of closing the form. Save and Cancel close it at once; any other way,
+		/// such as the close box or Alt+F4, asks what to do with unsaved changes.
+		/// </summary>
+		/// <param name="e">Cancel is set to true when the form has to stay open.</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// While _LoadingData is true the controls were never completely filled, so there is
+			// nothing reliable to compare them with.
+			if (e.Cancel || _ClosingByButton || _LoadingData)
+			{
+				return;
+			}
+
+			string _Changes = _DescribeUnsavedChanges();
+			if (_Changes.Length == 0)
+			{
+				return;
+			}
+
+			switch (MessageBox.Show(this, _Message11 + "\r\n" + _Changes, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes :
+					_SaveWhileClosing(e);
+					break;
+				case DialogResult.No :
+					// The changes are dropped and the form closes.
+					break;
+				default :
+					e.Cancel = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Saves the settings while the form is closing, or keeps the form open if the page size
+		/// is not valid.
+		/// </summary>
+		/// <param name="e">The arguments of the closing event.</param>
+		private void _SaveWhileClosing(CancelEventArgs e)
+		{
+			// The typed text is checked before _SaveSettings reads the box's Value. Reading Value
+			// commits the text and would silently reduce a number that is too large to Maximum.
+			MaximumSizeOftheWebPage_Validating(MaximumSizeOftheWebPage, e);
+			if (e.Cancel)
+			{
+				MaximumSizeOftheWebPage.Focus();
+				return;
+			}
+			_SaveSettings();
+		}
+		/// <summary>
+		/// Lists the settings whose controls differ from what was loaded, one line for each.
+		/// </summary>
+		/// <returns>The lines, or an empty string if nothing was changed</returns>
+		private string _DescribeUnsavedChanges()
+		{
+			string _Changes = "";
+			if (_UseTranslationServiceForInternetExplorer != cbUseTranslationService.Checked)
+			{
+				_Changes += "\r\n- " + cbUseTranslationService.Text;
+			}
+			// Text is compared and not Value, so that text still being typed is seen as it is and
+			// is not committed here.
+			string _LoadedSize = _MaximumSizeOftheWebPage.ToString();
+			if (_LoadedSize != MaximumSizeOftheWebPage.Text)
+			{
+				_Changes += _DescribeChange(lblMaxSizeOfPage.Text, _LoadedSize, MaximumSizeOftheWebPage.Text);
+			}
+			if (_LoadedTargetLanguage != cmbTagetLanguage.Text)
+			{
+				_Changes += _DescribeChange(lblTargetLanguage.Text, _LoadedTargetLanguage, cmbTagetLanguage.Text);
+			}
+			return _Changes;
+		}
+		/// <summary>
+		/// Builds the line for one changed setting, for example "- caption [500 -> 800]".
+		/// </summary>
+		/// <param name="_pCaption">The localized caption of the setting</param>
+		/// <param name="_pOldValue">The value that was loaded</param>
+		/// <param name="_pNewValue">The value the control shows now</param>
+		/// <returns>string</returns>
+		private string _DescribeChange(string _pCaption, string _pOldValue, string _pNewValue)
+		{
+			return "\r\n- " + _pCaption + " [" + _pOldValue + " -> " + _pNewValue + "]";
 		}
 		/// <summary>
 		/// This method allows the user to change the locale in English, French, German, Italian, Spanish and Portuguese
@@ -694,8 +818,9 @@
 				if ( Convert.ToDecimal(NoOfWords) > MaximumSizeOftheWebPage.Maximum)
 				{
 					MessageBox.Show(_lMessage8 + MaximumSizeOftheWebPage.Maximum.ToString () , _Talnolia_Information);
-					// Setting Cancel keeps focus in the box until the value is corrected. Only the
-					// exception paths below also write an error entry through CTransEvents.Log.
+					// Setting Cancel keeps focus in the box until the value is corrected. When
+					// _SaveWhileClosing calls this handler, it keeps the form open instead. Only
+					// the exception paths below also write an error entry through CTransEvents.Log.
 					e.Cancel = true;
 				}
 			}
